The logger's queue of undelivered messages has no upper bound. If a listener is slow, or code logs in a tight burst, messages pile up in memory for as long as delivery lags behind. Application code should be able to cap how many messages may wait. Once the cap is reached, routine messages may be lost, but errors and fatals must still get through. Listeners must be told how many messages were lost, and calling code should be able to read the running total. With no cap set, which stays the default, logging behaves exactly as it does today.

LogMessage builds an otLogMessage, takes mLock and appends it to mMessageQueue. Nothing in that locked section asks how long the queue already is, so every message is accepted whatever the backlog. FlushLog is the place that empties it: it copies the queue, clears it, releases the lock and hands the copied messages over one at a time. While that delivery runs, producers keep appending.

That split is good for producers, because a listener that logs or writes slowly never holds them up. The cost is that nothing pushes back. If messages arrive faster than the listeners absorb them, each flush finds a larger batch than the last, and the only limit is the memory of the process. The logger is shared across the library, the sync database, downloads and notifications, so one noisy area can build the backlog for all of them.

I want an optional cap on waiting messages, with zero meaning none. Zero has to be the default, because existing callers rely on each accepted call reaching the listeners and none of them has asked to lose anything. Application start-up code probably is the natural place to choose a number, since it already reaches the concrete logger in order to attach a listener. A setter on the class, SetMaxPendingMessages, fits beside the listener methods and leaves the ILogger interface alone.

When the cap is reached there are three choices: block the caller, discard the oldest message, or turn away the new one. Blocking gives up what the queue is for, and it could hang outright if a listener logs from the thread that does the delivering. Discarding the oldest needs a way to remove from the front of the array, and the lines I am working in only append, copy and clear. Turning away the newcomer needs nothing but a length check under the lock that is already held, and it keeps the start of a burst, which usually shows what set it off.

Turning away everything would be wrong, though. A burst of debug chatter must not cost us the error that explains it. So messages at otLogLevel.ERROR and otLogLevel.FATAL are always queued, even when that takes the queue past its cap. I compare for equality with those two constants rather than using a greater-than test, because I don't want to rely on the levels being numbered in order of severity. A caller that passes some other number as its verbosity is treated as routine.

Silent loss would make the log misleading, so each rejected message is counted. FlushLog takes that count and resets it inside the same locked section that copies and clears the queue, so a count always belongs to the batch it is reported with. After the batch has gone out, a single warning in the category "LOGGING" states the number. It goes straight to _logMessage instead of through the queue, so the cap can never swallow the notice about the cap. A second counter is never reset, and GetDroppedMessageCount returns it for code that wants the lifetime figure.

Take a cap of 3, with five info messages and then one error logged before any flush. Under the present lines there is no cap to set, and all six are appended and delivered. Under the new ones the first three info messages are queued, the fourth and fifth find a length of 3 and are counted, and the error is queued anyway. The next flush delivers four messages and then the warning "2 log message(s) dropped because the log queue was full." The lifetime total reads 2.

With the cap left at zero, the same six calls give the same result as now. The room check returns true on its first line, all six are appended, the count stays at zero, and FlushLog sends no notice. A negative cap takes that same path, so I document it as removing the limit rather than throwing.

The wake-up needs some thought. A message can only be rejected when the cap is positive and the queue is at least that long, so the queue is never empty at that moment and the loop already has something to collect. It also means a pending count always comes with at least one queued message, so the condition the loop waits on doesn't have to look at the counter. I still let a rejected call fall through to the code after the lock instead of returning early, so the signalling there stays the same for every call.

Changing the cap while messages wait is allowed. Lowering it below the current length discards nothing already queued; it only refuses routine messages until a flush clears the backlog. Raising it lets messages in again at once, so a batch may hold messages logged after some that were lost. That is why the notice gives only a count and says nothing about where the gap lies. If a listener throws partway through a batch, the notice is not sent, just as the rest of that batch is not; the lifetime total still includes those messages.

The cap covers only what waits in the queue. A batch that FlushLog has already copied out no longer counts towards it, so memory can briefly hold one batch in delivery and another building up. That is still bounded for routine messages, and counting messages in flight would mean taking the lock again after each one. The comment at the top of the source describes every call as appending, so it needs a few sentences about the cap.

Tests can avoid timing altogether by constructing a logger without starting its loop and calling FlushLog directly with a recording listener. They should pin the example above, including that the notice comes last and that a second flush with nothing new sends no further notice. They should also check that errors and fatals pass a full queue, that a routine message is accepted again after a flush, that lowering the cap keeps queued messages, and that zero and negative caps lose nothing.

@@ -4,6 +4,10 @@
  * it to the queue under mLock and wakes the loop. The loop waits until the queue is non-empty,
  * then drains it with FlushLog and hands each message to a snapshot of the listeners. Instance
  * creates the shared logger once and starts its loop.
+ *
+ * The queue has no size limit unless SetMaxPendingMessages sets one. While a limited queue is
+ * full, messages other than errors and fatals are dropped and counted instead of appended, and
+ * the next FlushLog tells the listeners how many were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,13 @@
         private otMutableArray<ILogListener> mListeners;
         private otMutableArray<otLogMessage> mMessageQueue;
 
+        // Most messages that may wait for delivery; zero or less means no limit. Guarded by mLock.
+        private int mMaxPendingMessages = 0;
+        // Messages dropped since the last flush, and since the logger was created. Both are
+        // guarded by mLock.
+        private int mDroppedSinceFlush = 0;
+        private long mDroppedTotal = 0;
+
         /// <summary>
         /// The explicit ILogger members forward to the public virtual overloads, so a subclass that
         /// overrides those also changes calls made through the interface.
@@ -97,6 +108,31 @@
             lock (mLock)
             {
                 mListeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Limits how many messages may wait for delivery. Once that many are queued, further
+        /// messages are dropped until the next flush, except errors and fatals, which are always
+        /// queued. Zero or a negative number means no limit, which is the default. Messages
+        /// already queued are kept when the limit is lowered.
+        /// </summary>
+        public virtual void SetMaxPendingMessages(int maxPendingMessages)
+        {
+            lock (mLock)
+            {
+                mMaxPendingMessages = maxPendingMessages;
+            }
+        }
+
+        /// <summary>
+        /// The number of messages dropped on a full queue since this logger was created.
+        /// </summary>
+        public virtual long GetDroppedMessageCount()
+        {
+            lock (mLock)
+            {
+                return mDroppedTotal;
             }
         }
 
@@ -171,7 +207,17 @@
             var msg = new otLogMessage(message, timestamp, category, verbosity);
             lock (mLock)
             {
-                mMessageQueue.Append(msg);
+                if (hasRoomFor(verbosity))
+                {
+                    mMessageQueue.Append(msg);
+                }
+                else
+                {
+                    // A full queue is never empty, so the loop already has work and the next
+                    // flush will report this drop.
+                    mDroppedSinceFlush++;
+                    mDroppedTotal++;
+                }
             }
             // The queue lock is released before this lock is taken. The loop tests canContinue
             // while it holds this same lock, so it either sees the new message or is already
@@ -180,6 +226,23 @@
             {
                 Monitor.PulseAll(mServiceLoopBeginCondition);
             }
+        }
+
+        /// <summary>
+        /// Whether a message of this level may be queued. Errors and fatals always may, even when
+        /// that takes the queue past its limit. Call with mLock held.
+        /// </summary>
+        private bool hasRoomFor(int verbosity)
+        {
+            if (mMaxPendingMessages <= 0) return true;
+            if (verbosity == otLogLevel.ERROR || verbosity == otLogLevel.FATAL) return true;
+            return mMessageQueue.Length() < mMaxPendingMessages;
+        }
+
+        private otLogMessage createDroppedNotice(int dropped)
+        {
+            var text = dropped + " log message(s) dropped because the log queue was full.";
+            return new otLogMessage(text, otDevice.Instance().GetUTCTime(), "LOGGING", otLogLevel.WARNING);
         }
 
         protected override bool canContinue()
@@ -227,6 +290,7 @@
         public virtual void FlushLog()
         {
             otArray<otLogMessage> messages;
+            int dropped;
             lock (mLock)
             {
                 // Snapshots and clears the queue under the lock, then delivers outside it, so a
@@ -234,6 +298,8 @@
                 // flush. A direct call delivers on the caller's thread.
                 messages = mMessageQueue.CopyToArray<otLogMessage>();
                 mMessageQueue.Clear();
+                dropped = mDroppedSinceFlush;
+                mDroppedSinceFlush = 0;
             }
 
             var count = messages.Length();
@@ -242,6 +308,9 @@
                 var message = messages.GetAt(i);
                 _logMessage(message);
             }
+
+            // Delivered directly rather than queued, so a full queue cannot drop the notice.
+            if (dropped > 0) _logMessage(createDroppedNotice(dropped));
         }
 
         protected virtual void _logMessage(otLogMessage message)
